The PmeF neighbour rule for ET200_S says the same things several times over. The two power module groups are listed once to find the modules and again to judge what sits in the next slot, so a change to the groups has to be made in both places, and missing one would make the rule contradict itself. The actual check is also buried under stepwise guards that all end the same way. Please state each group name once and make the rule short enough to read at a glance. Which configurations pass or fail must not change.

The rule looks up the plugged modules of two article groups, PowermodulePmeFpp and PowermodulePmeFpm, and then looks at what is plugged in the slot after each one. A neighbour is accepted when it belongs to one of those same two groups or to AvailableForPmeF. That is a small rule, but the present lines spread it out so that the relation between the two halves is hard to see.

The main problem is the group names. They appear as literals in the local articleGroupIntended, which goes into the module lookup, and again as literals in the chain of IsMemberOfArticleGroup calls on pmeFOutgoingModule.Mlfb. Nothing connects the two. If a third power module group were added to the lookup only, its modules would be examined as starting points yet rejected as neighbours of each other, although the comment above the check says that two such modules side by side are fine for the first of them. The compiler would not object, because both places hold plain strings.

I want the accepted neighbours to be defined in terms of the modules being looked up. So I keep one list, PmeFGroups, and build AllowedSuccessorGroups from it with AvailableForPmeF added. The second list copies the first when the class is initialised, and static fields initialise in textual order, so PmeFGroups has to be declared first. I could keep both lists local to the method, which would also remove the duplication, but they are fixed facts about the rule and read better next to the class header than in the middle of the traversal.

There is one consequence of making them static: the same list instance now goes to GetPluggedModulesInRacksByArticleGroups on every call, where today each call gets a fresh one. That helper probably only reads the groups it is given, but it is worth confirming, since a helper that altered its argument would now leave a mark on later calls. I keep the type as List<string>, so the argument has exactly the type it has today and no overload or conversion question arises.

With the accepted groups in a list, the three-part condition becomes a single Any over AllowedSuccessorGroups. The lambda reads Mlfb from pmeFOutgoingModule directly, so I don't need a helper method with a guessed parameter type. Any stops at the first match just as the || chain does. The order in which groups are asked changes slightly: today PowermodulePmeFpm is tried first, afterwards PowermodulePmeFpp is. The answer is a plain "belongs to at least one", so order cannot alter it, provided the membership test is a side-effect-free lookup, which it probably is.

The slot traversal is the second thing to tidy. Today the incoming slot and the successor slot each get a local, a null test and a continue, and then the plugged module gets its own null test as well. All of these mean the same thing: there is no neighbour to judge. A null-conditional chain from GetSlotIncoming through GetSuccessorSlot to PluggedModule yields null in each of the first two cases, and the null test on pmeFOutgoingModule that already follows takes care of all three. I leave that test where it is, because the membership check below dereferences the module.

The early return on an empty pmeF is also redundant. The next thing the method does is loop over pmeF, and a foreach over an empty list runs zero times. I do keep the ToList call. It fixes the set of modules before the loop begins, and I have no reason to make the traversal run against a lazily evaluated query on the graph.

The When method has the same flavour of ceremony: a local for the base result, a branch that returns false, another local for IterateDevices and a return of it. This is just a logical and. The short circuit matters, since IterateDevices probably does more than answer a question, perhaps recording the devices it matches. With && it is still skipped whenever base.When() is false, and its result is still what comes back when base.When() is true.

Take a PowermodulePmeFpp module whose next slot holds a module that belongs only to AvailableForPmeF. Under the present lines the tests give false, false, true, and the loop continues. Under the new lines the list is PowermodulePmeFpp, PowermodulePmeFpm, AvailableForPmeF, the lambda gives false, false, true, and the loop continues as well. If the neighbour is in none of the three, both versions get false three times and neither takes the continue.

Now take a module in the last slot, where GetSuccessorSlot returns null. Today the test on pmeFOutgoingSlot skips it. Afterwards PluggedModule is never called, pmeFOutgoingModule is null, and the remaining null test skips it. A module without an incoming slot goes the same way one step earlier, so the comment above the loop about skipped modules stays true as written.

A test should pin down a neighbour from each of the three groups being accepted and one from no group being rejected, plus the three ways of having no neighbour. Two power modules side by side followed by an unsuitable module deserves a case of its own, because there the first must pass and the second must not. For When, a false base result should give false without the device iteration being reached. All of these should hold before and after, as the point is that nobody using the rule notices a difference.

@@ -15,6 +15,20 @@
 
 public class ModuleNotFittingForPmeFRule : BaseDeviceRuleEt200S
 {
+    // The modules whose successor in the rack is checked.
+    private static readonly List<string> PmeFGroups = new List<string>
+    {
+        "PowermodulePmeFpp",
+        "PowermodulePmeFpm",
+    };
+
+    // The modules that may follow them: the same groups again, or one made available for them.
+    // Built from PmeFGroups, so it has to be declared after it.
+    private static readonly List<string> AllowedSuccessorGroups = new List<string>(PmeFGroups)
+    {
+        "AvailableForPmeF",
+    };
+
     public ModuleNotFittingForPmeFRule()
     {
         RuleType = "Error";
@@ -28,41 +42,20 @@
             return;
         }
 
-        var articleGroupIntended = new List<string>
-        {
-            "PowermodulePmeFpp",
-            "PowermodulePmeFpm",
-        };
         var pmeF = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
             device,
-            articleGroupIntended,
+            PmeFGroups,
             deviceGraph,
             ProductService,
             false).ToList();
-
-
-        if (!pmeF.Any())
-        {
-            return;
-        }
 
         // A module with no incoming slot, no successor slot or an empty successor slot is skipped,
         // so such a module at the end of the rack or before a gap never fails.
         foreach (var module in pmeF)
         {
-            var pmeFIncomingSlot = module.GetSlotIncoming(deviceGraph);
-            if (pmeFIncomingSlot == null)
-            {
-                continue;
-            }
-
-            var pmeFOutgoingSlot = pmeFIncomingSlot.GetSuccessorSlot(deviceGraph);
-            if (pmeFOutgoingSlot == null)
-            {
-                continue;
-            }
-
-            var pmeFOutgoingModule = pmeFOutgoingSlot.PluggedModule(deviceGraph);
+            var pmeFOutgoingModule = module.GetSlotIncoming(deviceGraph)
+                ?.GetSuccessorSlot(deviceGraph)
+                ?.PluggedModule(deviceGraph);
             if (pmeFOutgoingModule == null)
             {
                 continue;
@@ -70,11 +63,8 @@
 
             // For example, with two such modules side by side, the first passes, and the second is
             // then judged by the module in its own successor slot.
-            if (ProductService.IsMemberOfArticleGroup(pmeFOutgoingModule.Mlfb, "PowermodulePmeFpm")
-                || ProductService.IsMemberOfArticleGroup(pmeFOutgoingModule.Mlfb, "PowermodulePmeFpp")
-                || ProductService.IsMemberOfArticleGroup(
-                    pmeFOutgoingModule.Mlfb,
-                    "AvailableForPmeF"))
+            if (AllowedSuccessorGroups.Any(articleGroup =>
+                    ProductService.IsMemberOfArticleGroup(pmeFOutgoingModule.Mlfb, articleGroup)))
             {
                 continue;
             }
@@ -88,13 +78,6 @@
 
     public override bool When()
     {
-        var baseCheck = base.When();
-        if (baseCheck is false)
-        {
-            return false;
-        }
-
-        var et200SDevices = IterateDevices(d => d.DeviceTypeId == "ET200_S");
-        return et200SDevices;
+        return base.When() && IterateDevices(d => d.DeviceTypeId == "ET200_S");
     }
 }
